When the test database refuses a setup row, or a fresh row cannot be loaded back, the plan and HR tests fail in ways that do not point to the cause. A rejected insert only reports that true was expected, a task or cycle that does not load is handed on as null, and an unreadable button ID ends in a parse exception. Setup failures should stop the test at the helper that hit them and say which statement, which item or which button was involved. Successful setup must behave exactly as it does today.

The setup helpers do check some of their work, but they say little when a check fails. Member wraps its insert into Basic_Members in Assert.True without a message, and the HR Exec does the same for whatever statement it is given. NewTask and NewCycle return whatever Load gives them, and Button feeds the result of GetOneData straight into int.Parse. Each of these can go wrong for reasons that have nothing to do with the behaviour a test is about, such as a missing table or a column that no longer fits.

Take Member("Dept", null) against a database that rejects the row. ExecCommand returns false, and the assertion reports that it expected True and got False. The stack trace leads to the helper, but not to the values that were sent. With the statement as part of the message, the same call fails with "Setup statement failed: " followed by the insert, including null for the parent and 'Dept' for both type and name. That text can be pasted into a query window, which is usually the next thing I would do anyway.

Both raw SQL helpers need the same check and the same wording, so I want it in one place. PlanTests already offers SignIn as an internal static helper, so an internal Exec beside it follows a pattern that is there. The HR class keeps its own Exec with the same signature and passes the statement on, which leaves every call to it as it is. Writing the message out twice would also work, but the two texts would sooner or later drift apart.

The loading helpers have a different weakness. After SubmitChanges, NewTask and NewCycle return the factory's result unchecked. If Load yields null, the helper succeeds and the null travels into the test, where it probably surfaces as a NullReferenceException or as a puzzling comparison some way from the setup. I have not established whether the factories return null or throw for a row they cannot find. If they throw, that exception still comes through unchanged; if they return null, the new check catches it at the source.

A small generic Loaded helper covers both, since the only differences are the type and the ID. It takes the item and the Guid that was inserted, and for a null task the message reads "Task", the Guid, and "was inserted but its factory did not load it." I prefer this to a bare Assert.NotNull, because that would confirm the null without saying which row to look for. NewCycle still passes its ID to Load as a string, and the Guid itself goes to the message.

Button is the last one. For a result of "12" it returns 12 now and returns 12 afterwards. For an empty result, int.Parse throws a FormatException that mentions neither hr_button nor the button being added. With TryParse inside an assertion, an empty result for the button titled 档案 fails with "No ID could be read for button 档案: max(id) of hr_button gave ''." Quoting the raw value matters here, because an empty string would otherwise vanish from the sentence. A null result, which makes int.Parse throw ArgumentNullException, ends in the same assertion.

I considered catching exceptions around the database calls and rethrowing them with context, and decided against it. An exception from the data layer already carries its own text and stack, and wrapping it would only bury that. The gap lies in the outcomes that come back as plain values: false, null and text that is not a number. Assertions suit those, and they keep setup problems reported in the same way as other test failures.

The statements sent, the IDs returned and the objects handed back are the same whenever setup works, so no expectation in a test has to move. I don't plan separate tests for these helpers: every test that goes through them exercises the success path, and provoking a refused insert would mean breaking the shared database on purpose. What deserves a check by hand is a deliberately misspelt column name, to confirm that the statement shows up in the failure, provided ExecCommand reports it as false and does not throw.

@@ -28,9 +28,28 @@
         static Guid Member(string type, Guid? parent)
         {
             Guid id = Guid.NewGuid();
-            Assert.True(Comm.DBHelper.ExecCommand("insert into Basic_Members (ID, ParentID, Type, Name, OrderID) values ('" + id + "', " +
-                (parent.HasValue ? "'" + parent + "'" : "null") + ", '" + type + "', '" + type + "', 1)"));
+            Exec("insert into Basic_Members (ID, ParentID, Type, Name, OrderID) values ('" + id + "', " +
+                (parent.HasValue ? "'" + parent + "'" : "null") + ", '" + type + "', '" + type + "', 1)");
             return id;
+        }
+
+        /// <summary>
+        /// Runs one raw SQL statement that prepares rows for a test. When it does not succeed the
+        /// test fails with the statement itself, so the refused values can be seen.
+        /// </summary>
+        internal static void Exec(string sql)
+        {
+            Assert.True(Comm.DBHelper.ExecCommand(sql), "Setup statement failed: " + sql);
+        }
+
+        /// <summary>
+        /// Hands back an item that a factory has just loaded. A null fails here, with the type and
+        /// ID of the row, instead of later inside the test.
+        /// </summary>
+        static T Loaded<T>(T item, Guid id) where T : class
+        {
+            Assert.True(item != null, typeof(T).Name + " " + id + " was inserted but its factory did not load it.");
+            return item;
         }
 
         // 在一个已登录的请求里运行 (Session["memid"])
@@ -64,7 +83,7 @@
                 });
                 db.SubmitChanges();
             }
-            return TaskFactory.Instance().Load(id);
+            return Loaded(TaskFactory.Instance().Load(id), id);
         }
 
         static Cycle NewCycle(int startDay, int endDay)
@@ -75,7 +94,7 @@
                 db.App_Plan_Cycle.InsertOnSubmit(new App_Plan_Cycle { id = id, start_datetime = Day.AddDays(startDay), end_datetime = Day.AddDays(endDay) });
                 db.SubmitChanges();
             }
-            return CycleFactory.Instance().Load(id.ToString());
+            return Loaded(CycleFactory.Instance().Load(id.ToString()), id);
         }
 
         /// <summary>
@@ -310,7 +329,7 @@
         // 人事表由人事系统维护: 人员 (t5), 岗位人员 (t7), 部门岗位 (t6), 应用类型 (t10), 按钮 (hr_button)
         static void Exec(string sql)
         {
-            Assert.True(Comm.DBHelper.ExecCommand(sql));
+            PlanTests.Exec(sql);
         }
 
         /// <summary>
@@ -321,7 +340,12 @@
         {
             Exec("insert into hr_button (parentid, buttontype, memberid, taxis, ico, url, title) values (" + parent + ", '" + types + "', '" +
                 members + "', " + taxis + ", " + (ico == null ? "null" : "'" + ico + "'") + ", '" + url + "', N'" + title + "')");
-            return int.Parse(Applications.Hr.function.GetOneData("hr_button", "max(id)", "1=1"));
+            // A result that is not a number fails with the button's title and the raw value, not
+            // with a bare parse exception.
+            string id = Applications.Hr.function.GetOneData("hr_button", "max(id)", "1=1");
+            Assert.True(int.TryParse(id, out int button),
+                "No ID could be read for button " + title + ": max(id) of hr_button gave '" + id + "'.");
+            return button;
         }
 
         [Fact]
